The scene view preview of a TweenPath does not match the movement it stands for. Every relative section is drawn from where the object is now, so a chain of relative sections appears as a fan from one point. Relative offsets also ignore the parent's rotation and scale, and the whole drawing slides along with the object during a run. Designers place paths by this preview, so it should show the positions the object will really go through, and hold still until the path finishes. Movement, timing and completion must stay as they are.

A section is described by a start and an end, each either absolute or relative, and something has to turn those four fields into two points. At present that happens in three separate places: the curve branch of Play, PlayNext, and OnDrawGizmos. The two that move the object agree with each other. The one that draws does not, and that is the whole cause of the misleading preview.

In the curve branch a relative start is lastEndPosition plus m_startPosition, and a relative end is the start plus m_endPosition. PlayNext does the same by way of the object: it adds m_startPosition to transform.localPosition, and the position it finds there after the first section is the previous section's end. Both work in local space and both chain one section to the next.

OnDrawGizmos instead takes transform.position plus m_startPosition for every relative start, whatever came before. Take an object without a parent standing at (0, 0, 0), with two sections whose starts are relative with a zero offset, the first ending at a relative (5, 0, 0) and the second at a relative (0, 3, 0). Playing runs the second section from (5, 0, 0) to (5, 3, 0). The gizmo for it sits at (0, 0, 0) and (0, 3, 0). With the previous end carried forward, the drawing lands on (5, 0, 0) and (5, 3, 0) as well.

The second disagreement is about space. Absolute points go through transform.parent.TransformPoint, but relative offsets are added to a world position untouched. Suppose the parent sits at the world origin, unrotated, with a uniform scale of 2, and the object's local position is (1, 0, 0). A relative start of zero and a relative end of (3, 0, 0) take the object to local (4, 0, 0), which is world (8, 0, 0). The current preview starts at world (2, 0, 0) and puts the end at (5, 0, 0). Resolving in local space first and converting only the finished points gives 8, and a rotated parent comes right by the same rule.

The third one shows up only during a run. The preview is anchored to the live transform, so as the object travels the relative sections travel too. Halfway through that first 5-unit section the object is at (2.5, 0, 0), and the section is drawn from there to (7.5, 0, 0), although it really ends at 5. Chaining alone does not cure this, because the first link of the chain still moves. The preview needs to know where the run began.

I could patch the three faults inside OnDrawGizmos and leave the rest alone. That would keep a third copy of the rule, and a private copy is how the drawing drifted from the movement in the first place. I prefer to let a section resolve its own points: ResolveStart takes the position before the section, ResolveEnd takes the resolved start, and all three users call them. TweenPathSection already owns the four fields involved, so the rule belongs there, and both methods are pure functions of their argument and those fields.

The other tempting route is to resolve the whole path once when Play is called, store the points, and have both movement and drawing read them. I decide against it because it changes what playing does. PlayNext reads the object's position and the section's settings when each section begins, so anything that shifts the object or adjusts a later section in the middle of a run takes effect today. Callers do reach into Sections to set m_animationTime on the first entry, so the sections are treated as live data. PlayNext therefore keeps passing the current transform.localPosition to ResolveStart.

For the anchor I record the local position at the top of Play, before PlayNext can move the object to its first start, along with a flag that a run is under way. OnDrawGizmos begins its chain from the recorded position while the flag is set and from transform.localPosition otherwise. That second case covers the editor outside play mode and also the time after a run, when the sensible thing to show is what the next Play would do from the object's present position.

The flag has to be cleared on both ways out. The curve tween hands Complete straight to setOnComplete, and PlayNext calls Complete once the index passes the last section. I send both through one small method, FinishPath, which clears the flag and then calls Complete. The order matters: if whatever runs on completion calls Play again, the new run sets the flag and the origin afresh, and nothing clears them behind its back. I leave Complete itself alone, since it comes from the base class and whether it can be overridden would have to be checked.

The anchor is stored in local space, not world space. A tween made with moveLocal is relative to the parent, so if the parent moves during the run the real path moves with it. Converting the local points through the parent on each draw keeps the preview attached in the same way. A world position recorded at the start would be left behind.

Some cases keep their present picture. An absolute point resolves to itself and is then converted through the parent, or used as it is when there is none, which is what happens now. A first section with a relative start of zero, on an idle object, still starts at the object, because converting its local position gives its world position. An absolute start after another section ignores the previous end, so the chain breaks there just as it does in play.

There are limits I accept. If something cancels the tween from outside, FinishPath is never reached, and the preview stays at the old origin until a later run. That affects only a drawing, and detecting it would mean polling the tween library. If the object is pushed around by other code during a run, the preview shows the path as planned from the origin, not the disturbed one. For a curve, the spheres mark the points given to the tween, and I do not try to draw the shape between them.

The movement has to come out identical. For a section with an absolute start at the default (0, 0, 0) and a relative end of (0, -10, 0), PlayNext today places the object at (0, 0, 0) and computes an end of (0, -10, 0). With the shared methods, ResolveStart returns m_startPosition, ResolveEnd adds the offset to it, and the results are the same. The time is still m_animationTime plus the distance times m_distanceScale, taken from the same two points. The _sections field keeps its name and type, so saved scenes and code that sets it by name are unaffected.

Tests can pin the rule without drawing anything, because the two resolve methods are public on the section. I would check all four combinations of relative and absolute, then chain the two-section example and expect (5, 0, 0) and (5, 3, 0). A play test should confirm that the object still ends at those points and that completion fires once, in both modes, and that calling Play from the completion handler starts a fresh run. The drawing under a scaled and rotated parent is best checked by eye in the scene view, both idle and partway through a run.

@@ -4,7 +4,7 @@
  * section at a time, and each tween's completion calls PlayNext again until the index passes the
  * end. With m_curve on, Play collects every start and end point into one array and moves along it
  * in a single tween lasting the sum of the section times. OnDrawGizmos draws each section in the
- * editor as two spheres joined by a line.
+ * editor as two spheres joined by a line, at the positions that Play resolves for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,14 @@
 	/// </summary>
 	private int 	_currentSection = 0;
 
+	/// <summary>
+	/// Local position the object had when Play was last called. The gizmos start from here while
+	/// the path runs, so that they do not follow the moving object.
+	/// </summary>
+	private Vector3 _pathOrigin;
+
+	private bool 	_isPlaying = false;
+
 	[SerializeField]
 	private TweenPathSection[] _sections;
 
@@ -41,6 +49,22 @@
 		public float  		m_animationTime = 1.0f;
 
 		public LeanTweenType  m_easeType = LeanTweenType.linear;
+
+		/// <summary>
+		/// Start of the section in local space, given the object's local position before it.
+		/// </summary>
+		public Vector3 ResolveStart( Vector3 previousPosition )
+		{
+			return m_relativeStartPosition ? previousPosition + m_startPosition : m_startPosition;
+		}
+
+		/// <summary>
+		/// End of the section in local space, given its resolved start.
+		/// </summary>
+		public Vector3 ResolveEnd( Vector3 startPosition )
+		{
+			return m_relativeEndPosition ? startPosition + m_endPosition : m_endPosition;
+		}
 	}
 
 	public TweenPathSection[] Sections
@@ -59,6 +83,8 @@
 	public override void Play()
 	{
 		_currentSection = -1;
+		_pathOrigin = transform.localPosition;
+		_isPlaying = true;
 
 		if(m_curve)
 		{
@@ -73,25 +99,8 @@
 
 			foreach(TweenPathSection s in sections)
 			{
-				Vector3 startPosition;
-				if(s.m_relativeStartPosition)
-				{
-					startPosition = lastEndPosition + s.m_startPosition;
-				}
-				else
-				{
-					startPosition = s.m_startPosition;
-				}
-
-				Vector3 endPosition;
-				if(s.m_relativeEndPosition)
-				{
-					endPosition = startPosition + s.m_endPosition;
-				}
-				else
-				{
-					endPosition = s.m_endPosition;
-				}
+				Vector3 startPosition = s.ResolveStart( lastEndPosition );
+				Vector3 endPosition = s.ResolveEnd( startPosition );
 
 				points.Add( startPosition );
 				points.Add (  endPosition );
@@ -106,13 +115,22 @@
 			// here.
 			LeanTween.moveLocal(this.gameObject, points.ToArray(), time)
 					 .setEase( _sections[0].m_easeType )
-					 .setOnComplete( Complete );
+					 .setOnComplete( FinishPath );
 
 		}
 		else
 		{
 			PlayNext ();
 		}
+	}
+
+	/// <summary>
+	/// Marks the run as over before reporting it, so that Complete may lead to another Play.
+	/// </summary>
+	private void FinishPath()
+	{
+		_isPlaying = false;
+		Complete();
 	}
 
 	private void PlayNext()
@@ -122,26 +140,10 @@
 		{
 			TweenPathSection section = _sections [_currentSection];
 
-			if(section.m_relativeStartPosition)
-			{
-				// A relative start is an offset from the object's current position, which after
-				// the first section is the previous section's end.
-				transform.localPosition += section.m_startPosition;
-			}
-			else
-			{
-				transform.localPosition = section.m_startPosition;
-			}
-
-			Vector3 endPosition;
-			if(section.m_relativeEndPosition)
-			{
-				endPosition = transform.localPosition + section.m_endPosition;
-			}
-			else
-			{
-				endPosition = section.m_endPosition;
-			}
+			// A relative start is an offset from the object's current position, which after the
+			// first section is the previous section's end.
+			transform.localPosition = section.ResolveStart( transform.localPosition );
+			Vector3 endPosition = section.ResolveEnd( transform.localPosition );
 
 			float time = section.m_animationTime + Vector3.Distance( transform.localPosition, endPosition ) * section.m_distanceScale;
 
@@ -161,51 +163,39 @@
 		}
 		else
 		{
-			Complete();
-		}
+			FinishPath();
+		}
+	}
+
+	/// <summary>
+	/// Converts a position in this object's local space, as used by localPosition, to world space.
+	/// </summary>
+	private Vector3 LocalToWorld( Vector3 localPosition )
+	{
+		return transform.parent != null ? transform.parent.TransformPoint( localPosition ) : localPosition;
 	}
 
 	private void OnDrawGizmos()
 	{
+		// When idle, the path is drawn as Play would run it from where the object stands now.
+		Vector3 previousPosition = _isPlaying ? _pathOrigin : transform.localPosition;
+
 		if( _sections != null )
 		{
 			foreach( TweenPathSection section in _sections )
 			{
  				Gizmos.color = Color.yellow;
 
-				Vector3 startPosition;
-				if(section.m_relativeStartPosition)
-				{
-					// Relative starts are drawn from the object's current world position, not
-					// chained from the previous section's end.
-					startPosition = transform.position + section.m_startPosition;
-				}
-				else if ( transform.parent != null )
-				{
-					// Absolute points are local positions, so they are converted to world space
-					// through the parent before drawing.
-					startPosition = transform.parent.TransformPoint( section.m_startPosition );
-				}
-				else
-				{
-					startPosition = section.m_startPosition;
-				}
+				Vector3 localStart = section.ResolveStart( previousPosition );
+				Vector3 localEnd = section.ResolveEnd( localStart );
+				previousPosition = localEnd;
+
+				// Points are converted only once resolved, so relative offsets take on the parent's
+				// rotation and scale as they do when the path plays.
+				Vector3 startPosition = LocalToWorld( localStart );
+				Vector3 endPosition = LocalToWorld( localEnd );
 
 				Gizmos.DrawSphere( startPosition, 0.05f );
-
-				Vector3 endPosition;
-				if(section.m_relativeEndPosition)
-				{
-					endPosition = startPosition + section.m_endPosition;
-				}
-				else if ( transform.parent != null )
-				{
-					endPosition = transform.parent.TransformPoint( section.m_endPosition );
-				}
-				else
-				{
-					endPosition = section.m_endPosition;
-				}
  
 				Gizmos.DrawSphere( endPosition, 0.05f);
 
